The filter tests leave several registrar behaviours unpinned. Nothing checks that a filter without a rule hands over every new message, warnings included. Nothing checks that a filter stays silent when its rule rejects everything submitted. Nested filters are only exercised over the remote path, never in-proc. A callback or filter is only unregistered inside the long nested scenario, never on a plain top-level filter. The nested test also never confirms that its registrations succeeded. Please extend the suite so these paths are covered and a regression in any of them fails a test.

The file has three tests today. The first two register an ErrorRule filter, over the remote path and the in-proc path, and check that only the error of two submitted messages arrives. The third builds a nested scenario: a throwing callback, a CodeOneRule filter nested under the errors filter id, and a null-rule filter whose callback sets an AutoResetEvent so each submit knows a delivery has happened. It then unregisters the nested callback, removes the parent filter, and expects -1 when registering under codeOne.

That third test shows that Register accepts a null rule. But the null-rule filter there is only a signal: nobody looks at which messages it received. A null-rule filter letting every message through is the natural reading, and the nested test quietly depends on it to wake up. Still, no test says that a warning reaches such a filter together with an error. I want a remote test that registers only a null-rule filter, submits the same warning and error pair as the first test, and checks that both ids arrive.

Delivery order and batching are not pinned anywhere. The first test sets its event on the first call and then calls Single. That works there because only one message can pass. With a null rule, the two messages might arrive in one call or in two. So the new test should not take the first callback as the whole answer. I add a small static helper, WaitForCount, that polls a list under its lock until it holds a given number of items or the timeout runs out. Then the test sleeps the same 300 milliseconds the nested test uses, and checks that the list holds exactly two infos, one for each id.

The ids are compared with Equals rather than ==, because the type of Id is not something this file decides. Assert.Equal already compares them, and Equals gives the same meaning inside an Assert.Contains predicate.

The second gap is the negative case. Both ErrorRule tests prove the rule rejects a warning only indirectly, through Single while an error is present too. No test submits only non-matching messages and checks that the callback is never called. It is exactly the case where a bug that calls every callback with an empty batch would go unnoticed.

To know when "nothing arrived" can safely be checked, I reuse the nested test's pattern: a second filter with a null rule sets an AutoResetEvent, and the submit helper waits on it and then sleeps 300 milliseconds. I put this in a new remote test that counts calls with Interlocked.Increment. Submitting Storage(OpenLink, "b", "c") alone must leave the count at 0. OpenLink is the warning in the first test. Submitting Storage(FileMissing, "1") must then make it 1.

The same test covers unregistering on a plain top-level filter. Today UnregisterCallback and UnregisterFilter only appear in the nested test, where the nested filter's own state gets mixed up with its parent's removal. After UnregisterCallback(errors, callback), another FileMissing submit must leave the count at 1. After UnregisterFilter(errors), registering under errors must return -1. That mirrors what the nested test expects for codeOne once its parent filter is gone.

The in-proc path gets a nested test of its own. InProcSubmitMessage returns the IMessage instance, so the check can use Assert.Same, as the existing in-proc test does. The setup is an ErrorRule filter with an empty callback, and a CodeOneRule filter nested under it that collects info.Message. Then I submit the OpenLink-or-0x0002000000000000UL message and a FileMissing message. The nested test relies on both being errors, with only FileMissing passing CodeOneRule. So the nested list must end up holding exactly the returned FileMissing instance. I also assert that the nested Register did not return -1, so a failed registration shows up as that rather than as a timeout.

In the existing nested test I sharpen the registration step without loosening anything. Right after codeOne is registered, I assert that it is not -1 and that it differs from errors. Otherwise a registrar that silently rejects the nested registration, or hands back the parent's id, would only fail later with a confusing count mismatch.

At the end of that test I also assert that registering under errors itself returns -1 after UnregisterFilter(errors). The comment that says registering under codeOne returns -1 then becomes incomplete, so I reword it to say that registering under either id returns -1.

Two examples show the difference. Take the warning-only submit in the new remote test. The ErrorRule callback runs zero times, the null-rule filter sets batch, and after the sleep calls is 0. Under the present file there is no such check, so a registrar that wrongly calls this callback would still pass every test as long as errors were filtered correctly in a mixed batch. Take the null-rule test with the pair warning plus error. Under the new lines, the received list must contain both ids with a count of exactly 2. Today the suite would accept a null-rule filter that drops warnings, because the nested test only watches whether batch gets set.

I considered folding the new checks into the big nested test instead of adding tests. But that test already carries a throwing callback, log inspection and parent removal. Piling more on would make a failure hard to place. Separate facts with one purpose each also match how the first two tests are written.

I also considered a new IFilterRule that rejects everything for the negative case. ErrorRule with a lone warning already gives that, using rules the file relies on today, so no extra rule class is needed.

The edge cases are timing and thread safety. Callbacks may run on another thread, so the lists the new tests fill are locked both in the callback and when read. The counter uses Interlocked, as failures does today. Every wait has the same 5000 millisecond bound the file already uses, so a broken registrar fails instead of hanging. The file header comment gains a sentence naming the new coverage, so it still describes what the file exercises.

@@ -2,7 +2,9 @@
  * Exercises the new-message filter registrar. A filter rule decides, message by message, whether
  * the registered callback receives it. Filters can be nested under a parent filter id, a callback
  * that throws gets removed, and callbacks or whole filters can be unregistered. Delivery is
- * awaited on an event with a timeout before the tests check what arrived.
+ * awaited on an event with a timeout before the tests check what arrived. A filter without a rule
+ * lets every message through, nested filters apply their own rule on the in-proc path too, and a
+ * filter whose rule rejects a message or whose callback is gone delivers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Polls the list under its lock until it holds at least count items or the timeout runs
+        /// out, since callbacks may deliver a submission in one batch or in several.
+        /// </summary>
+        private static bool WaitForCount<T>(List<T> items, int count, int timeout)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (DateTime.UtcNow < end)
+            {
+                lock (items)
+                {
+                    if (items.Count >= count)
+                    {
+                        return true;
+                    }
+                }
+                Thread.Sleep(20);
+            }
+            lock (items)
+            {
+                return items.Count >= count;
+            }
+        }
+
         [Fact]
         public void FilterHandsMatchingNewMessagesToSubscriber()
         {
@@ -61,6 +87,33 @@
         }
 
         [Fact]
+        public void NullRuleFilterHandsEveryNewMessageToSubscriber()
+        {
+            MessageService service = this.StartRemote();
+            var received = new List<IMessageInfo>();
+            // Without a rule the filter lets every message pass, warnings as well as errors.
+            service.NewMessageFilterRegistrar.Register(null, infos =>
+            {
+                lock (received)
+                {
+                    received.AddRange(infos);
+                }
+            });
+            MessageDataStorage error = Storage(FileMissing, "a.txt");
+            MessageDataStorage warning = Storage(OpenLink, "b", "c");
+            service.SubmitMessages(new[] { warning, error }, German, false, false);
+
+            Assert.True(WaitForCount(received, 2, 5000));
+            Thread.Sleep(300);
+            lock (received)
+            {
+                Assert.Equal(2, received.Count);
+                Assert.Contains(received, info => error.Id.Equals(info.Message.Id));
+                Assert.Contains(received, info => warning.Id.Equals(info.Message.Id));
+            }
+        }
+
+        [Fact]
         public void InProcFilterHandsMatchingMessagesToSubscriber()
         {
             MessageService service = this.StartInProc();
@@ -78,6 +131,65 @@
 
             Assert.True(done.WaitOne(5000));
             Assert.Same(error, received.Single().Message);
+        }
+
+        [Fact]
+        public void InProcNestedFilterAppliesItsOwnRule()
+        {
+            MessageService service = this.StartInProc();
+            INewMessageFilterRegistrar registrar = service.NewMessageFilterRegistrar;
+            var nested = new List<IMessage>();
+            int errors = registrar.Register(new ErrorRule(), infos => { });
+            int codeOne = registrar.Register(errors, new CodeOneRule(), infos =>
+            {
+                lock (nested)
+                {
+                    nested.AddRange(infos.Select(info => info.Message));
+                }
+            });
+            Assert.NotEqual(-1, codeOne);
+            // Both messages are errors, but only the FileMissing one passes the nested code-one rule.
+            service.InProcSubmitMessage(Storage(OpenLink | 0x0002000000000000UL, "1", "b"), English, false, false);
+            IMessage missing = service.InProcSubmitMessage(Storage(FileMissing, "1"), English, false, false);
+
+            Assert.True(WaitForCount(nested, 1, 5000));
+            Thread.Sleep(300);
+            lock (nested)
+            {
+                Assert.Same(missing, nested.Single());
+            }
+        }
+
+        [Fact]
+        public void FilterDeliversOnlyMatchesAndStopsOnceUnregistered()
+        {
+            MessageService service = this.StartRemote();
+            INewMessageFilterRegistrar registrar = service.NewMessageFilterRegistrar;
+            int calls = 0;
+            var batch = new AutoResetEvent(false);
+            Action<IEnumerable<IMessageInfo>> callback = infos => Interlocked.Increment(ref calls);
+            int errors = registrar.Register(new ErrorRule(), callback);
+            registrar.Register(null, infos => batch.Set());
+            Action<MessageDataStorage> submit = storage =>
+            {
+                service.SubmitMessages(new[] { storage }, English, false, false);
+                Assert.True(batch.WaitOne(5000));
+                Thread.Sleep(300);
+            };
+
+            // A warning alone does not pass the error rule, so the callback stays silent.
+            submit(Storage(OpenLink, "b", "c"));
+            Assert.Equal(0, calls);
+            submit(Storage(FileMissing, "1"));
+            Assert.Equal(1, calls);
+
+            // Without its callback the filter delivers nothing, and once the filter itself is gone
+            // nothing can be registered under its id.
+            registrar.UnregisterCallback(errors, callback);
+            submit(Storage(FileMissing, "2"));
+            Assert.Equal(1, calls);
+            registrar.UnregisterFilter(errors);
+            Assert.Equal(-1, registrar.Register(errors, null, callback));
         }
 
         [Fact]
@@ -105,6 +217,8 @@
             // Nested under the errors filter id. nested keeps receiving texts even after that
             // filter's own callback has been removed.
             int codeOne = registrar.Register(errors, new CodeOneRule(), nestedCallback);
+            Assert.NotEqual(-1, codeOne);
+            Assert.NotEqual(errors, codeOne);
             // A filter with a null rule sets batch on each delivery, and submit waits for that
             // before checking.
             registrar.Register(null, infos => batch.Set());
@@ -128,7 +242,7 @@
 
             // With its callback unregistered, the nested filter delivers nothing for submit 3.
             // Removing the parent errors filter also drops the nested one, so the count stays 2
-            // and registering under codeOne returns -1.
+            // and registering under either errors or codeOne returns -1.
             registrar.UnregisterCallback(codeOne, nestedCallback);
             submit("3");
             registrar.Register(codeOne, null, nestedCallback);
@@ -136,6 +250,7 @@
             submit("4");
             Assert.Equal(2, nested.Count);
             Assert.Equal(-1, registrar.Register(codeOne, null, nestedCallback));
+            Assert.Equal(-1, registrar.Register(errors, null, nestedCallback));
         }
     }
 }
